When an appointment's stored object id is too short or declares an impossible payload length, the UID silently comes out empty, just as when the message has no id. Leave a diagnostic warning for damaged ids, so a missing UID can be explained. Results must stay the same.

The UID extraction gives up in two places, and both just return an empty string. The first check lumps a null cleanGlobalObjectId together with one under 40 bytes, and the second rejects a dataLength that is below 1 or larger than what follows the header. As the comment there says, AddEvent then writes no UID. The converter saves the calendar straight into a memory stream, so the only sign of a damaged id is an absent line in the output, which looks exactly like a message that never had an id.

These cases deserve different treatment. A null id is probably ordinary for some messages, so warning about it would be noise; I split it off and keep it quiet. A short id or a bad length means the bytes are present but unusable, and that is worth a warning. Throwing instead would make a calendar that saves today fail, so the empty result stays. System.Diagnostics.Trace suits this because it needs no new dependency and lets the host decide where the output goes. It only emits when the build defines TRACE, which is probably so but still has to be checked.

Take a 24-byte id: today it returns an empty string and says nothing; afterwards it returns the same empty string and the warning gives 24 as the length. A 60-byte id declaring 21 payload bytes also returns empty today; afterwards the warning names 21 declared against 20 available. A declared length of 0 or a negative one goes through the same second warning, with the value as it was read.

I put only sizes in the messages, never the id bytes, since a payload can carry text from the sender. Each extraction warns again, so saving twice probably reports twice, which is acceptable. A test with a trace listener should pin one warning for each damaged form, none for a null id, and an empty result in all of them.

@@ -233,10 +233,18 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string ExtractUid()
     {
+        // A message without an id is not damaged, so it gives an empty string without a warning.
+        if (cleanGlobalObjectId == null)
+        {
+            return string.Empty;
+        }
         // Ids shorter than the 40-byte header hold no length field, so an empty string is returned
-        // and AddEvent writes no UID.
-        if (cleanGlobalObjectId == null || cleanGlobalObjectId.Length < 40)
-        {
+        // and AddEvent writes no UID; the warning tells this apart from a missing id.
+        if (cleanGlobalObjectId.Length < 40)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "MapiAppointment: the global object id is {0} bytes long, shorter than its 40-byte header; no UID is extracted.",
+                cleanGlobalObjectId.Length);
             return string.Empty;
         }
         // The payload length is read with BitConverter from the four bytes at offset 36, just
@@ -244,8 +252,13 @@
         int dataLength = System.BitConverter.ToInt32(cleanGlobalObjectId, 36);
         // Rejects zero or negative lengths and lengths running past the array; for example a
         // 60-byte id allows at most 20 payload bytes, so a length of 21 gives an empty result.
+        // The warning reports sizes only, because the payload can hold text from the sender.
         if (dataLength < 1 || cleanGlobalObjectId.Length - 40 < dataLength)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "MapiAppointment: the global object id declares {0} payload bytes, but {1} bytes follow its header; no UID is extracted.",
+                dataLength,
+                cleanGlobalObjectId.Length - 40);
             return string.Empty;
         }
         byte[] data = new byte[dataLength];
